The download queue in DownloadManager repeats its own bookkeeping. The name the queue is saved under is typed out separately for loading and for every save, so one mistyped copy would silently lose people's queued downloads after a restart. The rule that a bookmark is queued only once is also written out separately for single and bulk adds, and removal is harder to follow than it needs to be. Each of these rules should be stated once. Queue order, saved data, badge updates, notifications and what callers get back must all stay as they are.

The queue lives in two structures that have to agree: `table`, which answers whether a key is already queued, and `list`, which holds the order and is what gets saved. Every operation that changes the queue has to touch both and then write `list` out. At present each operation spells that out for itself, and that is the root of the awkwardness here.

The most exposed repetition is the literal "NewAirComixDownloadList2". It appears in the `LoadObject` call behind `list`, and again in the `SaveObject` calls in `Add`, `AddRange`, `Remove` and `Stop`. Nothing ties those five strings together. If someone mistypes one, the compiler accepts it, the running app behaves normally because `list` is still right in memory, and the damage only appears at the next start, when the load reads a queue that one of the operations never updated.

The second repetition is the step that queues a bookmark. `Add` calls `table.TryAdd` and, when it succeeds, `list.Add`; `AddRange` does the same inside its loop. The order matters, because the result of `TryAdd` is what decides whether the list may grow. A future change to that rule, or to what identifies a bookmark, would have to be made in both places, and forgetting one would let the two structures drift apart.

I want one constant for the saved name, one method that writes the list, and one that adds a bookmark to both structures and reports whether it was new. The constant keeps exactly the present value, since queues already saved on devices are stored under it. The load and the save method then become the only two places that use it, and the operations no longer mention storage names at all.

The adding method should not save by itself, tempting as that is. `AddRange` saves once after its loop, so saving per bookmark would turn a bulk add of 40 books into 40 writes of a growing list. `Add` and `AddRange` also differ on purpose: `Add` does nothing further for a key that is already queued, while `AddRange` saves regardless and leaves the badge alone. The shared piece therefore has to stop at the two structures and leave the saving to its caller.

For the same reason I am not making `Add` call `AddRange` with a list of one. That looks shorter, but a repeated key would then cause a save and a call to `PlayIfNeed`, and the badge refresh would need its own condition. Returning a bool from the shared step keeps the condition in `Add` reading as it does today, and `AddRange` can simply ignore the result.

Take a queue holding keys a and b. Adding b through `Add` fails at `TryAdd` today, so the list stays a, b and nothing is saved or started. Afterwards the shared step returns false for the same reason and the body is skipped. Passing b and c to `AddRange` gives a, b, c followed by one save today, and the same afterwards: b is refused, c goes on the end, and the single save follows the loop.

`Remove` is the other piece of bookkeeping worth straightening out. It buries its real work inside a condition, a counting loop and a second condition, with the successful return in the deepest level. What it means is simple: drop the key from `table`, find the position in `list`, and if there is one, remove it, save, notify and return that position. `List.FindIndex` expresses the search directly, and early returns of -1 cover both ways of not finding the key.

With a, b, c queued, removing b takes it out of `table`, matches at index 1, leaves a, c and returns 1, both now and afterwards. Removing an unknown key x fails at `TryRemove` and returns -1 without a save or a notification. `FindIndex` returns the lowest matching index, just as the loop does, so even if a saved list somehow contained the same key twice, only the first entry would go. A key present in `table` but absent from `list` still yields -1 with nothing saved.

The order within a successful removal has to hold as well. The list shrinks first, then it is saved, then `RefreshNotify` runs, so whatever reacts to the notification sees the shorter queue. The returned position matters too: the user-facing removal, which the controller calls with a key, probably uses index 0 to recognise the item being downloaded. In `Stop`, the save likewise has to stay between clearing the list and the call to `Pause`, so an empty queue is what gets stored.

Loading needs only a small tidy. A missing saved list comes back as null because null is the default passed in, and a fresh empty list takes its place; the null-coalescing operator says that in one expression. The one comment that needs attention is in `Add`, which explains itself through `TryAdd`. Once that call moves, the comment should talk about whether the bookmark was newly queued. None of this adds locking: the separate steps on `table` and `list` are no more atomic than before, and making them so would be a behavioural change of its own.

Tests should pin the behaviour rather than the helpers. Useful cases are a repeated `Add` that neither saves nor changes the badge, an `AddRange` mixing old and new keys that keeps the order and saves once, and removal from the head, the middle and with an unknown key. A check that a list saved under the existing name is still loaded would guard the one value here that must never change. The existing assertion that `IsEmpty` is true should hold untouched, and since every new member is private, callers have nothing to adapt.

@@ -53,10 +53,8 @@
 			get {
 				if (_list == null)
 				{
-					_list = PCLSaver.LoadObject<List<AirComixBookmark>>("NewAirComixDownloadList2", null);
-					if (_list == null) {
-						_list = new List<AirComixBookmark> ();
-					}
+					_list = PCLSaver.LoadObject<List<AirComixBookmark>>(SavedListName, null)
+						?? new List<AirComixBookmark> ();
 				}
 				return _list;
 			}
@@ -69,16 +67,43 @@
 		public static bool Contains(string key) {
 			return table.ContainsKey (key);
 		}
+
+		/// <summary>
+		/// Name the queue is saved under. Queues already saved on devices use it, so it must not
+		/// change.
+		/// </summary>
+		const string SavedListName = "NewAirComixDownloadList2";
+
+		/// <summary>
+		/// Save the queue in its present order.
+		/// </summary>
+		static void SaveList() {
+			PCLSaver.SaveObject (SavedListName, list);
+		}
+
+		/// <summary>
+		/// Put the bookmark at the end of the queue unless its key is already queued. The caller
+		/// saves, so that a bulk add writes the list only once.
+		/// </summary>
+		/// <returns><c>true</c> if the bookmark was newly queued; otherwise, <c>false</c>.</returns>
+		/// <param name="bookmark">Bookmark.</param>
+		static bool Enqueue(AirComixBookmark bookmark) {
+			if (!table.TryAdd (bookmark.Key (), bookmark)) {
+				return false;
+			}
+			list.Add (bookmark);
+			return true;
+		}
+
 		/// <summary>
 		/// Add the specified bookmark to the download queue.
 		/// </summary>
 		/// <param name="bookmark">Bookmark.</param>
 		public static void Add(AirComixBookmark bookmark) {
-			// The key is new only when TryAdd succeeds. A key that is already queued is not saved,
-			// does not restart the loop and does not change the badge.
-			if (table.TryAdd (bookmark.Key (), bookmark)) {
-				list.Add(bookmark);
-				PCLSaver.SaveObject("NewAirComixDownloadList2", list);
+			// A bookmark whose key is already queued is not saved, does not restart the loop and
+			// does not change the badge.
+			if (Enqueue (bookmark)) {
+				SaveList ();
 				PlayIfNeed();
 				//ダウンロードタブのバッジを更新
 				RefreshBadge();
@@ -93,11 +118,9 @@
 			// Unlike Add, this saves even when nothing new was added, and it leaves the badge
 			// unchanged.
 			foreach (var item in items) {
-				if (table.TryAdd (item.Key (), item)) {
-					list.Add (item);
-				}
-			}
-			PCLSaver.SaveObject ("NewAirComixDownloadList2", list);
+				Enqueue (item);
+			}
+			SaveList ();
 			PlayIfNeed();
 		}
 
@@ -139,18 +162,18 @@
 		/// <returns>-1 if the reserved.</returns>
 		/// <param name="key">Bookmark key.</param>
 		static int Remove(string key) {
-			AirComixBookmark removeValue = null;
-			if (table.TryRemove (key, out removeValue)) {
-				for (int i = 0; i < list.Count; i++) {
-					if (list [i].Key () == key) {
-						list.RemoveAt (i);
-						PCLSaver.SaveObject ("NewAirComixDownloadList2", list);
-						RefreshNotify ();
-						return i;
-					}
-				}
-			}
-			return -1;
+			AirComixBookmark removeValue;
+			if (!table.TryRemove (key, out removeValue)) {
+				return -1;
+			}
+			int index = list.FindIndex (item => item.Key () == key);
+			if (index < 0) {
+				return -1;
+			}
+			list.RemoveAt (index);
+			SaveList ();
+			RefreshNotify ();
+			return index;
 		}
 
 		public static bool IsEmpty { get { return table.IsEmpty; } }
@@ -189,7 +212,7 @@
 			// Clears table and list together so they keep the same items.
 			table.Clear ();
 			list.Clear ();
-			PCLSaver.SaveObject ("NewAirComixDownloadList2", list);
+			SaveList ();
 			Pause ();
 			DownloadDataSource.Instance.ShowDownload = false;
 			//ダウンロードタブのバッジを更新
